Documentations and SelectedDocumentation each carry their own copy of the same compare, store and notify sequence, so a correction to one can easily miss the other and the two can drift apart. Have that rule stated once in the documentation viewer's view model and obeyed by both properties. Bindings must see no difference: same property names, same notifications, and silence when the same object is assigned again.

The two setters are the same code with different nouns. Each compares its backing field with the incoming value, and only when they differ stores the value and calls NotifyOfPropertyChange with the property's name. Nothing is wrong with the result today. The weakness is that the rule about notifying only on a real change exists twice, and each copy repeats its field name in the comparison and again in the assignment. A third property would most likely be pasted from one of these, and a slip such as comparing one field and assigning another would still compile whenever the types match.

I want the rule in one private method that takes the field by ref, the new value and the property name. Each setter then becomes a single line that says only which field and which name belong together. It stays private because these two properties are its only users here. Moving it to a base class would touch far more than this view model needs. I keep passing the names as strings, as the setters already do, rather than having the compiler supply the caller's name, since that attribute depends on the target framework and I would have to check that first.

The comparison deserves the most care. The method is generic, so == on two T values needs the class constraint, and it then compares references. That matches the present != as long as neither OwnerObservableCollection nor DocumentationInfoViewModel overloads the operator. Probably neither does, but it is worth a quick check. I avoid EqualityComparer because it would call an Equals override if one exists, and a different but equal object could then be dropped silently. Order matters as well: the field must be written before the notification goes out, so that a binding which reads the property in response gets the new value.

Take SelectedDocumentation holding entry A. Assigning B today finds A != B, stores B and raises "SelectedDocumentation" once; with the shared method, A == B is false, so it goes on to store B and raise the same name once. Assigning A again skips the body today, and returns early afterwards. Null behaves alike: from null to null nothing is raised, and from A to null the field is cleared and one notification follows. Documentations goes through the same steps under its own name, so assigning a fresh collection, even an empty one in place of another empty one, still notifies.

Callers need no change, because both properties keep their types, accessors and names; the command handler that obtains DocumentationViewerViewModel through IoC gets the same object as before. A test should subscribe to PropertyChanged and pin, for each property, one event with the right name on a new reference, none on a repeated one, and the new value already readable inside the handler. The name check matters most, since a swapped string is a mistake the compiler would not catch.

@@ -20,28 +20,29 @@
 		public OwnerObservableCollection<DocumentationInfoViewModel> Documentations
         {
             get { return _documentations; }
-            set
-            {
-                if (_documentations != value)
-                {
-                    _documentations = value;
-                    NotifyOfPropertyChange("Documentations");
-                }
-            }
+            set { SetAndNotify(ref _documentations, value, "Documentations"); }
         }
 
         private DocumentationInfoViewModel _selectedDocumentation;
         public DocumentationInfoViewModel SelectedDocumentation
         {
             get { return _selectedDocumentation; }
-            set
+            set { SetAndNotify(ref _selectedDocumentation, value, "SelectedDocumentation"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and then raises the change
+        /// notification. Assigning the reference the field already holds does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field == value)
             {
-                if (_selectedDocumentation != value)
-                {
-                    _selectedDocumentation = value;
-                    NotifyOfPropertyChange("SelectedDocumentation");
-                }
+                return;
             }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
 		/// <summary>
